Emptying a balance for a coin the exchange no longer reports leaves LastUpdateTimeUTC at its old value. A delayed report from before the coin vanished can therefore still look new and bring the amount back. Callers should be able to empty a balance as of a given report time, have that time recorded, and learn when the report was too old to apply. Existing zeroing calls must behave as they do today.

SetToZero finishes by clearing USD_NAV and raising IsDirtyForCurrencyConversion, and it never touches LastUpdateTimeUTC. The balance then holds zeros but still carries the time of the last report that contained the coin. That matters because the engine orders reports by that field: the balance handling in the exchange base tests exchangeUpdateTime < balance.LastUpdateTimeUTC. A zeroing that leaves no time behind is invisible to that test. It also has no ordering of its own, so an old snapshot lacking the coin can wipe a newer amount.

Take a balance with a NAV of 2.5 and a last update at 10:00:00. A snapshot of 10:00:05 no longer lists the coin, so it is emptied, and then a delayed report of 10:00:03 arrives still saying 2.5. Today the stored time is still 10:00:00, so 10:00:03 is not older and the amount probably comes back. With the time recorded, the stored value is 10:00:05 and the same comparison recognises the report as late. In the other direction, a snapshot of 09:59:58 without the coin empties the balance today; the timed form leaves the 2.5 alone and returns false.

I could stamp the current clock time inside the existing SetToZero, but the local clock need not agree with the exchange's, and a stamp running ahead would make genuine reports look old. It would also change what every present caller gets. So the parameterless method keeps its behaviour, and a second form takes the report time, checks it, delegates the zeroing and then records the time. Delegating keeps the list of cleared fields in one place. The age check becomes a small method of its own beside LastUpdateTimeUTC, so that a caller can ask the same question before applying ordinary amounts. I make it a method and not a property because it needs the incoming time.

The comparison is strict, matching the one in the exchange base: a report with exactly the stored time is still applied, so several messages of one instant all count. DateTime comparison looks at ticks and ignores Kind, so a local time would be misjudged; the parameter names and a comment ask for UTC. A balance that is already all zero still gets its time moved forward by a later report. That marks it dirty through the time alone, which I accept, because otherwise a late report from in between could slip through. A refused report changes nothing, neither amounts nor flags. Callers have to move to the timed form to benefit, and whether each has an exchange time at hand still has to be checked.

A test should pin down three times around a stored 10:00:00: an earlier one returns false and keeps the amounts, the stamp and both dirty flags; an equal one empties the balance and returns true; a later one does the same and moves LastUpdateTimeUTC to it. After the later one, asking about a time in between should answer that it is outdated. A last case should confirm that plain SetToZero still leaves LastUpdateTimeUTC where it was.

@@ -429,6 +429,16 @@
                     IsDirty = true;
                 }
             }
+        }
+        /// <summary>
+        /// Whether a report of the given time is older than what this balance already reflects. A
+        /// report with exactly the time of the last update is not outdated, so several reports of
+        /// one instant can all be applied.
+        /// </summary>
+        public bool IsOutdated(DateTime updateTimeUTC)
+        {
+            // The comparison looks at ticks and ignores Kind, so the caller has to pass UTC.
+            return updateTimeUTC < LastUpdateTimeUTC;
         }
         /// <summary>The balance's net asset value in US dollars, the pivot for BTC and user currency values.</summary>
         public decimal? USD_NAV { get; set; }
@@ -465,8 +475,26 @@
             USD_NAV = 0;
             // This inherited flag is raised unconditionally, even when every field was already 0
             // and IsDirty stayed false. PriceInUserCurrency, the realised PnL and both margins
-            // keep their values.
+            // keep their values, and so does LastUpdateTimeUTC; the overload below records it.
             IsDirtyForCurrencyConversion = true;
+        }
+
+        /// <summary>
+        /// Empties the balance as of the report that no longer lists the coin and records the time
+        /// of that report, so a delayed older report can be recognised through IsOutdated. Returns
+        /// false and changes nothing when the report itself is outdated.
+        /// </summary>
+        public bool SetToZero(DateTime updateTimeUTC)
+        {
+            if (IsOutdated(updateTimeUTC))
+            {
+                return false;
+            }
+
+            SetToZero();
+            // A later time raises IsDirty even when every amount was already 0.
+            LastUpdateTimeUTC = updateTimeUTC;
+            return true;
         }
 
         /// <summary>
